Registering a document handler with a malformed argument array currently throws: the array may be too short, or hold something other than a string where text is expected. Such registrations should be refused with the method's usual failure result, so one bad mapping cannot crash its caller. Valid and null entries must behave as before.

sergnt takes its settings as a loose object[] and trusts its shape. It indexes handlerArgs and casts the element to string while building verificationClassName, and for a curajp handler it does the same with a second element to feed hbklcq. Neither access checks the length or the element type, so a malformed array escapes as an exception from a method whose bool result should carry that news. KeyMapping calls curajm.sergnt(keyName, args), so the array comes from another class, and its contents are probably not guaranteed at this point.

I want one small private check, asking whether a position exists and holds a string or null, used just ahead of each access. Wrapping the body in a catch would be shorter, but it would also hide faults from the handlers themselves. Demanding two elements up front would be wrong too: only the curajp branch here needs the second one, and a one-element array for another type should not start failing. Both checks return curcik.emplcv(0) != 0, which is probably false, since the same value serves as the first index.

Assuming those indices are 0 and 1, an empty array gives an IndexOutOfRangeException today and will give false. An array holding the number 42 first gives an InvalidCastException today and will also give false. For a curajp type, a lone class name currently fails with an IndexOutOfRangeException after hbklcd has run; it will return false before hbklcd or hbklcq is called.

Null elements need care: casting null to string succeeds, so null reaches the concatenation or hbklcq today, and the check lets it through unchanged. A null array still throws. The check on the first argument stays behind the ContainsKey test, so a key that is already registered gets the same answer whatever its arguments. Tests should pin the empty array, the wrong type in each position, the short curajp array and a null second element, and confirm that a refused key can still be registered properly afterwards.

@@ -29,13 +29,28 @@
         }
 
         /// <summary>
-        /// Registers a document handler class for a particular key
+        /// Checks that the argument at the given index exists and can be read as a string (null is allowed)
+        /// </summary>
+        private static bool HasStringArg(object[] handlerArgs, int index)
+        {
+            return index < handlerArgs.Length
+                && (handlerArgs[index] == null || handlerArgs[index] is string);
+        }
+
+        /// <summary>
+        /// Registers a document handler class for a particular key. The function will
+        /// return false if a required argument is missing or is not a string.
         /// </summary>
         public static bool sergnt(string key, object[] handlerArgs)
         {
             if (handlersByKey.ContainsKey(key))
             {
                 return curcik.emplcv(1) != 0;
+            }
+
+            if (!HasStringArg(handlerArgs, curcik.emplcv(0)))
+            {
+                return curcik.emplcv(0) != 0;
             }
 
             var verificationClassName = curcin.empldf("", 59042) + (string)handlerArgs[
@@ -89,6 +104,11 @@
             }
             if (htmlDocumentType == typeof(curajp))
             {
+                if (!HasStringArg(handlerArgs, curcik.emplcv(1)))
+                {
+                    return curcik.emplcv(0) != 0;
+                }
+
                 ((curajp)htmlDocument).hbklcd(key);
                 ((curajp)htmlDocument).hbklcq((string)handlerArgs[curcik.emplcv(1)]);
             }
